An armour record has sixteen resistance columns, from fire to anoxia, and each can only be reached through its own property. Code that wants a resistance chosen at run time, or all of them, has to spell out every name. There is also no way to ask the table which armours carry a given specialList entry.

Make the resistances readable and settable by kind, and let a caller go through all of them on one record. The table should find the positions of matching armours, for one kind or for any. The existing properties, the copies and the asset format must keep working as today.

The armour table treats its resistances as sixteen unrelated int columns. The copy step assigns m_resFire, m_resIce and so on to m_resAnoxia one at a time, and the copy constructor of Param repeats the same sixteen names. Nothing in either place says that these columns form a family, so a caller that holds "poison" as a value rather than as a piece of source text has no way to get from it to m_resPoison.

That matters because resistance is naturally looked up by kind. An attack probably has an element or a status effect, and a status window probably wants to walk the whole set. With only named properties, each such place needs its own switch or its own list of sixteen reads, and each of those can quietly miss a column. The table is the one place that knows the full set, so the mapping belongs here.

The second gap is searching. The header says a row has no id field and is identified only by its list position. A Param obtained from a full list therefore does not say which armour it is, and a caller looking for fire armour has to build copies of everything and count positions alongside. What it needs back is positions, because that is what Item takes; existing callers already reach armours that way, through Armor.Item with an armour id.

I start with a nested enum, eResist, with one member per m_res column in column order, closed by MAX as a count. Nesting it in the table class keeps it apart from any similar enum elsewhere in the program. Its numbers are used only for loops in memory and are never written to the asset, so they put no constraint on stored data. I leave m_weak out: it follows the group in both copy steps, but it does not share the m_res prefix and I do not want to claim it is the same sort of value.

The tempting alternative is to store the resistances of a Param in an int array and turn the sixteen properties into views of it. I decide against that. The properties are virtual and settable, so a subclass may override one, and reading the array directly would bypass the override. A switch that goes through the properties gives the same answer as the property itself, whichever way the caller asks. Doing the same to ParamSeri would be worse, since its public fields are what Unity writes into the asset, and replacing them with an array would change the stored format.

Reflection over names starting with m_res would avoid the switches altogether, but it is slow for something that may be asked often, and it hides a misspelled name until run time. Plain switches are longer but checked by the compiler, and they fit the explicit way this class already treats its columns.

ParamSeri gets GetResist, and Param gets GetResist and SetResist. Once those exist, the two blocks of sixteen assignments are a second and third statement of the same mapping, so I let both copy steps loop over the kinds instead. The values are identical. In the copy step the resistances are now set after the other columns rather than between m_acHiFig and m_weak, which makes no difference there because the object being filled is a plain Param. In the copy constructor the loop sits where the assignments stood, so the order of the property writes is kept even for a subclass.

The table gets two searches. FindByResist takes a kind and a specialList id and returns the matching positions in list order. FindByAnyResist takes only the id and checks every kind. Both read the stored rows, so no Param is built just to be thrown away, and neither touches eArmorTable, so they work before eArmorTable.Create has run. The results are meant to be handed to Item, which does need that setup.

I compare for equality with an id that the caller supplies, and I do not offer a "has any resistance" question. That would require deciding that 0 means none. It probably does, but nothing in the copying lines says so, and this class only carries the number. A caller who knows the meaning of 0 can apply it to the values it reads, and searching for 0 simply finds the rows that hold 0.

Take three rows. Position 0 has m_resFire 12 and m_resPoison 12, position 1 has m_resIce 5, position 2 has m_resFire 12, and all other resistances are 0. Today, finding the fire armours with entry 12 means fetching every record, comparing m_resFire by name and keeping a counter. With the new search, FindByResist with FIRE and 12 gives 0 and 2, and with ICE and 12 it gives an empty list. FindByAnyResist with 12 also gives 0 and 2; position 0 appears once although two of its columns match, because the inner loop stops at the first hit.

For the record at position 0, EnumerateResist yields sixteen pairs in enum order: FIRE with 12, ICE with 0, and so on through POISON with 12 to ANOXIA with 0. Zeros are included for the reason above. It reads lazily, so a property changed halfway through the walk shows up if its kind has not been reached yet.

A kind outside the set needs a clear answer. MAX is the likeliest mistake, since it is a legal value of the enum, and so is a cast from an unchecked int. Returning 0 would look like a real column value, so the accessors throw ArgumentOutOfRangeException instead. One consequence is that FindByResist with a bad kind on an empty table returns an empty list, because no row is ever read. I accept that, as there is nothing to misreport in that case.

Compatibility is straightforward. The named properties stay, callers that receive a Param from Item still compile, and they get the same numbers. ParamSeri gains a method and no field, so existing assets load as they do now. Three comments need attention: the header should mention the route that reads rows without copying them, and the remarks on the copy step and the copy constructor should say that resistances travel by kind.

Tests should mainly pin the mapping, because a crossed pair of cases is the one error the compiler cannot catch. I would give a row sixteen distinct values, fetch it, and check each named property against both the row's field and GetResist, then repeat that on a Param built from that Param. SetResist should change exactly one property per kind. Beyond that, the three-row example covers order, the single entry for a double match and the empty result, and one check should confirm that MAX is refused by all three accessors.

@@ -5,7 +5,8 @@
  * an sbyte, while the int columns are copied unchanged. Item, GetList and EnumerateNum all read
  * through Copy. Item first reads eArmorTable.MAX, so eArmorTable.Create must have run before any
  * call to Item or EnumerateNum. A row here has no id field and is identified only by its list
- * position.
+ * position. FindByResist and FindByAnyResist read the stored rows without Copy and return such
+ * positions. The m_res columns can also be addressed by kind through eResist.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,48 @@
 	public class MvTable_ArmorTable : ScriptableObject
 	{
 		/// <summary>
+		/// Kinds of resistance, one per m_res column and in column order. The numbers are only used
+		/// in memory and are not stored in the asset.
+		/// </summary>
+		public enum eResist
+		{
+			/// <summary>火属性</summary>
+			FIRE = 0,
+			/// <summary>氷属性</summary>
+			ICE,
+			/// <summary>雷属性</summary>
+			THUNDER,
+			/// <summary>光属性</summary>
+			LIGHT,
+			/// <summary>闇属性</summary>
+			DARK,
+			/// <summary>死者</summary>
+			DEAD,
+			/// <summary>僧侶属性</summary>
+			PRIEST,
+			/// <summary>魔術師属性</summary>
+			MAGICIAN,
+			/// <summary>毒攻撃</summary>
+			POISON,
+			/// <summary>石化攻撃</summary>
+			STONE,
+			/// <summary>衰弱攻撃</summary>
+			DECLINE,
+			/// <summary>麻痺攻撃</summary>
+			PARALYSIS,
+			/// <summary>睡眠攻撃</summary>
+			SLEEP,
+			/// <summary>沈黙攻撃</summary>
+			SILENCE,
+			/// <summary>クリティカル</summary>
+			CRITICAL,
+			/// <summary>窒息攻撃</summary>
+			ANOXIA,
+			/// <summary>Number of kinds, not a kind itself.</summary>
+			MAX
+		}
+
+		/// <summary>
 		/// Rows in asset order. The index passed to Item is a position in this list, because no row
 		/// stores an id.
 		/// </summary>
@@ -183,6 +226,33 @@
 			
 			//マスタでSpecielList208と204
 			public int m_fateDmgRateParty = 0;
+
+			/// <summary>
+			/// Value of the m_res column for kind. Throws ArgumentOutOfRangeException for MAX or any
+			/// other value that is not a kind.
+			/// </summary>
+			public int GetResist(eResist kind)
+			{
+				switch(kind) {
+				case eResist.FIRE: return m_resFire;
+				case eResist.ICE: return m_resIce;
+				case eResist.THUNDER: return m_resThunder;
+				case eResist.LIGHT: return m_resLight;
+				case eResist.DARK: return m_resDark;
+				case eResist.DEAD: return m_resDead;
+				case eResist.PRIEST: return m_resPriest;
+				case eResist.MAGICIAN: return m_resMagician;
+				case eResist.POISON: return m_resPoison;
+				case eResist.STONE: return m_resStone;
+				case eResist.DECLINE: return m_resDecline;
+				case eResist.PARALYSIS: return m_resParalysis;
+				case eResist.SLEEP: return m_resSleep;
+				case eResist.SILENCE: return m_resSilence;
+				case eResist.CRITICAL: return m_resCritical;
+				case eResist.ANOXIA: return m_resAnoxia;
+				default: throw new ArgumentOutOfRangeException("kind");
+				}
+			}
 		}
 
 		/// <summary>レコード数取得</summary>
@@ -195,8 +265,9 @@
 		/// <summary>コピー作成</summary>
 		private Param Copy(ParamSeri i)
 		{
-			// Builds a detached Param. Each int column is assigned one to one, and m_KeyReference
-			// and m_invalid go through the MvTableFunc converters.
+			// Builds a detached Param. Each int column is carried over unchanged, the resistances
+			// by kind after the rest, and m_KeyReference and m_invalid go through the MvTableFunc
+			// converters.
 			Param param	= new Param(){
 				m_KeyReference = MvTableFunc.ConvProxyChar(i.m_KeyReference), 
 				m_invalid = MvTableFunc.ConvByteArrayToSbyte(i.m_invalid), 
@@ -216,22 +287,6 @@
 				m_acEvi = i.m_acEvi,
 				m_addSt = i.m_addSt,
 				m_acHiFig = i.m_acHiFig,
-				m_resFire = i.m_resFire,
-				m_resIce = i.m_resIce,
-				m_resThunder = i.m_resThunder,
-				m_resLight = i.m_resLight,
-				m_resDark = i.m_resDark,
-				m_resDead = i.m_resDead,
-				m_resPriest = i.m_resPriest,
-				m_resMagician = i.m_resMagician,
-				m_resPoison = i.m_resPoison,
-				m_resStone = i.m_resStone,
-				m_resDecline = i.m_resDecline,
-				m_resParalysis = i.m_resParalysis,
-				m_resSleep = i.m_resSleep,
-				m_resSilence = i.m_resSilence,
-				m_resCritical = i.m_resCritical,
-				m_resAnoxia = i.m_resAnoxia,
 				m_weak = i.m_weak,
 				m_priceBuy = i.m_priceBuy,
 				m_fateWeaponId0 = i.m_fateWeaponId0,
@@ -244,6 +299,11 @@
 				m_fateDmgRateParty = i.m_fateDmgRateParty,
 			};
 
+			for(int l_ite=0; l_ite<(int)eResist.MAX; l_ite++) {
+				eResist kind = (eResist)l_ite;
+				param.SetResist(kind, i.GetResist(kind));
+			}
+
 			return param;
 		}
 
@@ -283,6 +343,43 @@
 			return res;
 		}
 		
+		/// <summary>
+		/// Positions, in list order, of the rows whose resistance of the given kind refers to
+		/// specialId. The positions can be passed to Item. Never null.
+		/// </summary>
+		public List<int> FindByResist(eResist kind, int specialId)
+		{
+			// Reads the stored rows directly, so it builds no Param and does not depend on
+			// eArmorTable.
+			List<int> res = new List<int>();
+			for(int l_ite=0; l_ite<list.Count; l_ite++) {
+				if(specialId == list[l_ite].GetResist(kind)) {
+					res.Add(l_ite);
+				}
+			}
+			return res;
+		}
+
+		/// <summary>
+		/// Positions, in list order, of the rows that refer to specialId in at least one
+		/// resistance of any kind. Never null.
+		/// </summary>
+		public List<int> FindByAnyResist(int specialId)
+		{
+			List<int> res = new List<int>();
+			for(int l_ite=0; l_ite<list.Count; l_ite++) {
+				ParamSeri row = list[l_ite];
+				for(int l_kind=0; l_kind<(int)eResist.MAX; l_kind++) {
+					if(specialId == row.GetResist((eResist)l_kind)) {
+						// One match is enough, so a row is listed only once.
+						res.Add(l_ite);
+						break;
+					}
+				}
+			}
+			return res;
+		}
+
 		/// <summary>列挙型用(削除等が無い場合)</summary>
 		public IEnumerable<Param> EnumerateNum()
 		{
@@ -297,7 +394,8 @@
 		}
 		/// <summary>
 		/// Property bag returned to callers. All properties are virtual and settable, and changing
-		/// them never writes back to the asset.
+		/// them never writes back to the asset. GetResist and SetResist reach the m_res properties
+		/// by kind.
 		/// </summary>
 		public class Param
 		{
@@ -305,8 +403,8 @@
 			{
 			}
 			/// <summary>
-			/// Copies every property one by one. Each is an int, an sbyte or an immutable string,
-			/// so the result shares no mutable state with p.
+			/// Copies every property, the resistances by kind and the others by name. Each is an
+			/// int, an sbyte or an immutable string, so the result shares no mutable state with p.
 			/// </summary>
 			public Param(Param p)
 			{
@@ -329,22 +427,10 @@
 				m_acEvi = p.m_acEvi;
 				m_addSt = p.m_addSt;
 				m_acHiFig = p.m_acHiFig;
-				m_resFire = p.m_resFire;
-				m_resIce = p.m_resIce;
-				m_resThunder = p.m_resThunder;
-				m_resLight = p.m_resLight;
-				m_resDark = p.m_resDark;
-				m_resDead = p.m_resDead;
-				m_resPriest = p.m_resPriest;
-				m_resMagician = p.m_resMagician;
-				m_resPoison = p.m_resPoison;
-				m_resStone = p.m_resStone;
-				m_resDecline = p.m_resDecline;
-				m_resParalysis = p.m_resParalysis;
-				m_resSleep = p.m_resSleep;
-				m_resSilence = p.m_resSilence;
-				m_resCritical = p.m_resCritical;
-				m_resAnoxia = p.m_resAnoxia;
+				for(int l_ite=0; l_ite<(int)eResist.MAX; l_ite++) {
+					eResist kind = (eResist)l_ite;
+					SetResist(kind, p.GetResist(kind));
+				}
 				m_weak = p.m_weak;
 				m_priceBuy = p.m_priceBuy;
 				m_fateWeaponId0 = p.m_fateWeaponId0;
@@ -587,6 +673,71 @@
 			}
 			
 			/// <summary>
+			/// Value of the m_res property for kind. Goes through the virtual property, so an
+			/// override is respected. Throws ArgumentOutOfRangeException for MAX or any other value
+			/// that is not a kind.
+			/// </summary>
+			public int GetResist(eResist kind)
+			{
+				switch(kind) {
+				case eResist.FIRE: return m_resFire;
+				case eResist.ICE: return m_resIce;
+				case eResist.THUNDER: return m_resThunder;
+				case eResist.LIGHT: return m_resLight;
+				case eResist.DARK: return m_resDark;
+				case eResist.DEAD: return m_resDead;
+				case eResist.PRIEST: return m_resPriest;
+				case eResist.MAGICIAN: return m_resMagician;
+				case eResist.POISON: return m_resPoison;
+				case eResist.STONE: return m_resStone;
+				case eResist.DECLINE: return m_resDecline;
+				case eResist.PARALYSIS: return m_resParalysis;
+				case eResist.SLEEP: return m_resSleep;
+				case eResist.SILENCE: return m_resSilence;
+				case eResist.CRITICAL: return m_resCritical;
+				case eResist.ANOXIA: return m_resAnoxia;
+				default: throw new ArgumentOutOfRangeException("kind");
+				}
+			}
+
+			/// <summary>
+			/// Sets the m_res property for kind, with the same rules as GetResist.
+			/// </summary>
+			public void SetResist(eResist kind, int specialId)
+			{
+				switch(kind) {
+				case eResist.FIRE: m_resFire = specialId; break;
+				case eResist.ICE: m_resIce = specialId; break;
+				case eResist.THUNDER: m_resThunder = specialId; break;
+				case eResist.LIGHT: m_resLight = specialId; break;
+				case eResist.DARK: m_resDark = specialId; break;
+				case eResist.DEAD: m_resDead = specialId; break;
+				case eResist.PRIEST: m_resPriest = specialId; break;
+				case eResist.MAGICIAN: m_resMagician = specialId; break;
+				case eResist.POISON: m_resPoison = specialId; break;
+				case eResist.STONE: m_resStone = specialId; break;
+				case eResist.DECLINE: m_resDecline = specialId; break;
+				case eResist.PARALYSIS: m_resParalysis = specialId; break;
+				case eResist.SLEEP: m_resSleep = specialId; break;
+				case eResist.SILENCE: m_resSilence = specialId; break;
+				case eResist.CRITICAL: m_resCritical = specialId; break;
+				case eResist.ANOXIA: m_resAnoxia = specialId; break;
+				default: throw new ArgumentOutOfRangeException("kind");
+				}
+			}
+
+			/// <summary>
+			/// Every kind with its current value, in eResist order. Zero values are included.
+			/// </summary>
+			public IEnumerable<KeyValuePair<eResist, int>> EnumerateResist()
+			{
+				for(int l_ite=0; l_ite<(int)eResist.MAX; l_ite++) {
+					eResist kind = (eResist)l_ite;
+					yield return new KeyValuePair<eResist, int>(kind, GetResist(kind));
+				}
+			}
+
+			/// <summary>
 			/// Allows if (param) as a null test: it is true for any non-null Param and false for
 			/// null.
 			/// </summary>
